An address service only says whether it is still on its address through RemovedDateTime, where DateTime.MinValue means active. Every caller that holds a service or a loaded collection has to compare that value by hand. A billing run also needs to know whether a service was active at some moment, and no form of that question exists at all. The only ready-made filter on the collection loads the active services again. We want one shared way to ask whether a service is active now or was active at a given moment, and to pick those services out of a collection that is already loaded.

The interfaces here describe an address service and its parts. The removal state of a service sits in a single property, RemovedDateTime. Its comment says it is the moment the service was taken off the address, and that MinValue means the service is active. Nothing else in the contract speaks about that state. IAddressServiceCollection does offer GetActiveAddressServices, but it returns a Result like the other loaders, LoadAddressServices and Load. So it probably fills the collection from storage rather than filtering what is already in memory. A caller in the address viewer loads a collection with LoadAddressServices. If it then wants only the active services, it must either reload or write the MinValue comparison itself.

The code shows two gaps. First, the meaning of "active" exists only as a comment. Any caller that writes the comparison repeats a convention, and nothing checks that the repetitions agree. Second, there is no way to ask the time-based question. A service whose RemovedDateTime is a real date was on its address up to that date. A billing period that ends before the removal should still see it. The property holds enough data to answer that, yet no member turns the data into an answer.

The obvious place for these answers looks like IAddressService and IAddressServiceCollection themselves, for example an IsActive property next to RemovedDateTime. But AddressService implements IAddressService, and the collection interface is implemented in the same project. New interface members would force every implementer to change. They would also break any other class or test double that implements these contracts. The answer is pure arithmetic on RemovedDateTime and needs nothing from the implementation. So I put it in a static class of extension methods in this same namespace. Callers that already import Welririx.Billing write service.IsActive() without a new using. Implementers are not touched. Every existing caller keeps compiling and behaves as before.

I call the class AddressServiceStates. It holds four methods. IsActive is true when RemovedDateTime equals DateTime.MinValue, which is exactly what the property's comment says. IsActiveOn takes a moment. It is true when the service was never removed, or when it was removed strictly after that moment. GetActive and GetActiveOn walk an IAddressServiceCollection, which is enumerable, and return a new List<IAddressService> of the matching services. They keep the collection's own order and leave the collection unchanged. System.Collections.Generic is already imported, so no new import is needed. I write plain loops instead of LINQ so the file needs no System.Linq.

Returning a fresh List matters more than it first seems. The collection exposes Add, Count, enumeration, its two setters and its loaders, but no way to remove a service. Filtering it in place is impossible through the interface, and it would be surprising for a caller who still needs the removed services. A separate list also keeps these helpers clearly apart from GetActiveAddressServices. That method keeps its name and its behaviour. The new ones are named GetActive and GetActiveOn so overload resolution never mixes them up with the instance method.

The boundary in IsActiveOn must be exact. I use a strict greater-than. A service removed at 2023-03-31 00:00 counts as active on 2023-03-30 23:59, but not on 2023-03-31 00:00 itself. The moment of removal is the first moment the service is gone, which matches the wording "when the service was taken off the address". The MinValue case has to be tested as well as the comparison. Otherwise MinValue > when would be false for every real date, and an active service would read as long gone. Putting the two conditions in one or-expression avoids the mistake. If a caller passes DateTime.MinValue as the moment, an active service gives true and any removed service gives true as well, since every real date is greater. That is consistent: at the start of time nothing had been removed yet.

Some examples with values. Take a service whose RemovedDateTime is DateTime.MinValue. Today a caller has to write service.RemovedDateTime == DateTime.MinValue to learn that it is active. With the new helpers, IsActive() gives true, and IsActiveOn gives true for any moment. Now take a service removed at 2023-03-31. IsActive() gives false. IsActiveOn(2023-03-01) gives true, because 2023-03-31 is later than the moment. IsActiveOn(2023-04-15) gives false. Today there is no member at all that gives the second answer. For a loaded collection holding both services, GetActive() returns a list with only the first. GetActiveOn(2023-03-01) returns both, in collection order.

I do not add null checks. An extension called on a null service fails with a NullReferenceException on the first property read, just as a direct call on the property would. The rest of the contract has no argument guards either. The collection helpers read nothing but enumeration. If an implementation yields null entries, they would fail the same way, and I do not expect that to happen.

Several comments need to change so they stay true and point readers to the helpers. The IAddressService summary gets a sentence saying that the active state is answered from RemovedDateTime by the new class. The RemovedDateTime comment grows to say that the service was active before that moment, and that the moment itself counts as removed. That states the boundary the helpers rely on. The IAddressServiceCollection summary notes that a loaded collection can be filtered by state without loading it again, and names the two collection helpers.

I leave everything else as it is: the removal convention, the MinValue sentinel, the loaders and their Result returns, and the key rule that 1 or less means unsaved. Nothing written to storage changes. The helpers only read a property every implementation already has.

Tests should pin down a few cases. IsActive must be true only for MinValue. For a removed service, IsActiveOn must be false at exactly the removal moment and true one tick earlier. IsActiveOn must be true for an active service at DateTime.MaxValue, which guards against anyone dropping the MinValue condition. For the collection helpers, GetActive and GetActiveOn must keep the collection's order. They must return an empty list for an empty collection, and the source collection's Count must not change afterwards. These tests can use a small stub of IAddressService, because the helpers touch only RemovedDateTime.

A later step could replace the hand-written MinValue comparisons in the applets with these calls. That is a separate job and does not belong to this contract file. Here I only provide the shared definition of "active", so future callers have one to reach for.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A service option attached to an address (Welririx.Billing.AddressService), with its
 	/// positions and, for garbage and quantity options, the quantities at the address. Key 1 or
-	/// less: not saved yet.
+	/// less: not saved yet. Whether it is still on its address, now or at a given moment, is
+	/// answered from RemovedDateTime by AddressServiceStates.
 	/// </summary>
 	public interface IAddressService : IComponent
 	{
@@ -29,7 +30,10 @@
 		double ServiceField1Value { get; set; }
 		double ServiceField2Value { get; set; }
 		double ServiceField3Value { get; set; }
-		/// <summary>When the service was taken off the address (MinValue: it is active).</summary>
+		/// <summary>
+		/// When the service was taken off the address (MinValue: it is active). The service was
+		/// active before that moment; from that moment on it counts as removed.
+		/// </summary>
 		DateTime RemovedDateTime { get; set; }
 		ComponentCollection<IAddressServicePosition> AddressServicePositions { get; }
 
@@ -40,7 +44,11 @@
 		Result RemoveAddressService();
 	}
 
-	/// <summary>The services of an address (Address), or of an address and an option (ServiceOptions).</summary>
+	/// <summary>
+	/// The services of an address (Address), or of an address and an option (ServiceOptions).
+	/// Once loaded, its services can be picked by state without loading again
+	/// (AddressServiceStates.GetActive and GetActiveOn).
+	/// </summary>
 	public interface IAddressServiceCollection : IEnumerable<IAddressService>, IComponent
 	{
 		int Address { set; }
@@ -126,4 +134,50 @@
 		int Count { get; }
 		Result Add(IAddressQuantityItem item);
 	}
+
+	/// <summary>
+	/// The state of address services as read from IAddressService.RemovedDateTime, for services
+	/// already in memory: still active, or active at a given moment.
+	/// </summary>
+	public static class AddressServiceStates
+	{
+		/// <summary>True when the service has not been taken off its address (RemovedDateTime is MinValue).</summary>
+		public static bool IsActive(this IAddressService service)
+		{
+			return service.RemovedDateTime == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when the service was on its address at the given moment: it is still active, or it
+		/// was taken off after that moment. At the moment of removal itself it is no longer active.
+		/// </summary>
+		public static bool IsActiveOn(this IAddressService service, DateTime when)
+		{
+			return service.RemovedDateTime == DateTime.MinValue || service.RemovedDateTime > when;
+		}
+
+		/// <summary>The services of the collection that are still active, in the collection's order. The collection is not changed.</summary>
+		public static List<IAddressService> GetActive(this IAddressServiceCollection services)
+		{
+			List<IAddressService> active = new List<IAddressService>();
+			foreach (IAddressService service in services)
+			{
+				if (service.IsActive())
+					active.Add(service);
+			}
+			return active;
+		}
+
+		/// <summary>The services of the collection that were active at the given moment, in the collection's order. The collection is not changed.</summary>
+		public static List<IAddressService> GetActiveOn(this IAddressServiceCollection services, DateTime when)
+		{
+			List<IAddressService> active = new List<IAddressService>();
+			foreach (IAddressService service in services)
+			{
+				if (service.IsActiveOn(when))
+					active.Add(service);
+			}
+			return active;
+		}
+	}
 }
